Commands sent to an AutoStore port can overlap. If a bin is closed and the next one requested in quick succession, or a button is tapped twice, both requests go out at once. The server may then handle them in either order, and the returned port state may already be outdated.

Commands for the same port should go out one at a time, each starting only after the previous one has finished or failed. A command still waiting its turn must be cancellable and then never be sent. Different ports must not hold each other up, and reading a port's state must stay immediate.

The four port commands, RequestBinAsync, CloseBinAsync, ClosePortAsync and CloseCurrentAndGetNextBinAsync, all have the same shape today. Each builds a route from the port id and immediately returns the task from PostObjectAsync. Nothing in these methods relates one command to another, so two calls for the same port are simply two independent posts, even though both act on the same physical opening.

That matters because the commands depend on what is at the port when they arrive. The comment in CloseBinAsync says it closes only the bin currently at the port, so its meaning shifts with whatever was handled before it. The combined close_request_bin route already puts a close and a request into one post so that they reach the server together, which shows that the relationship between these steps counts. Separate commands have no comparable protection.

Take port 7 as an example, with CloseBinAsync called and RequestBinAsync called right after it without awaiting the first. At present the posts to autostore/port/7/close_bin and autostore/port/7/request_bin are both started straight away, and whichever the server takes first wins. If the request overtakes the close, the close may act on a different bin from the one the user meant, or the request may be refused because the old bin is still open.

With the new code the first call takes the gate for port 7 and starts its post. The second call finds the gate taken and returns a task that is still waiting, without having sent anything. Once the close has completed and its port state is back, the gate is released and the request goes out. If the second call is for port 8 instead, it gets its own gate and starts at once, as it does now.

I want the rule in this class rather than in the screens that call it. Every command passes through these four methods, whereas a disabled button protects only one view, and only for as long as that view remembers to do it. One private helper, RunPortCommandAsync, holds the waiting and the releasing, and each command hands it the same post it makes today. Routes, options, identifier and the final false argument all stay as they are.

For the gate I use a SemaphoreSlim with a count of one per port id, kept in a ConcurrentDictionary. A plain lock cannot be held across an await, and a single gate for all ports would make one slow port block every other one. GetOrAdd may run its factory twice if two first calls race, but only one semaphore is stored and both callers receive that one, so the exclusion still holds.

The dictionary is static. I have not established how many instances of this service the app creates; it is probably one, but an instance field would quietly stop protecting anything if two views each had their own. The semaphores are never disposed, which I accept: there is one small object per port id used, and nothing here touches the wait handle that would make disposal important.

Failures need care, because a gate that stays closed would lock the port until the app restarts. The command is therefore invoked inside the try block, with the release in finally. A post that fails, is cancelled or even throws before returning a task still frees the port, and the exception reaches the caller who issued that command. The next waiting command then runs on its own merits; it is not failed because its predecessor was.

Cancellation gains a second place to act. The wait receives the caller's token, so if port 7 is busy and the waiting RequestBinAsync is cancelled, its task ends as cancelled and the post is never made. The wait sits before the try block on purpose: a caller who never got the gate must not release it. A token that is already cancelled also stops the command before any post, even when the port is free.

There is a small shift in when errors appear. Because the helper is async, anything PostObjectAsync might throw synchronously now arrives through the returned task instead of at the call itself. Anyone who awaits the command sees the same exception. The returned type is still Task of AutoStorePortState and none of the public signatures change, so existing calls compile as they are.

The two awaits treat the context differently. When the gate is free the wait completes immediately and the post starts in the caller's context, as today. For a command that had to wait I keep the caller's context too, since the base post probably resolves things from the app and I would rather not start it on a pool thread only in the contended case. Awaiting the post itself uses ConfigureAwait(false), so the helper's own release does not have to return to a busy UI thread.

Ordering deserves an honest limit. The first caller takes the gate synchronously, so a close followed by one request is always sent in that order. With three or more commands queued, SemaphoreSlim does not document which waiter goes next. I considered chaining each command onto the previous task, which would fix the order, but a cancelled link in the middle must not let its successor run early, and that costs more machinery than the usual two overlapping taps justify. Another consequence of waiting is that the options object is read only when the post starts, so a caller should not alter it in the meantime.

GetPortStateAsync stays outside the gate. It only reads, and a screen that shows the port while a bin is on its way probably needs an answer during a long request rather than after it. The price is that a read made while a command is running may show the state from before or after that command, so I say so in its documentation instead of leaving it to be discovered.

Tests should use a fake server whose responses can be held back. With a close for port 7 pending, a request for port 7 must not appear until the close is answered, while a request for port 8 must appear immediately. Failing the close must still let the request through, and cancelling a waiting request must leave the server with no request_bin call and the port usable afterwards. A state read for port 7 during a pending command should complete without waiting.

@@ -5,6 +5,7 @@
     using CYLATRO.WMS.MobileApp.Data.Services;
     using CYLATRO.WMS.MobileApp.Model.AutoStore;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,6 +15,11 @@
     /// </summary>
     public class AutoStoreService : RestClientService, IAutoStoreService
     {
+        /// <summary>
+        /// The gates that let only one command run per port id, shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, SemaphoreSlim> PortGates = new ConcurrentDictionary<int, SemaphoreSlim>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoStoreService"/> class.
         /// </summary>
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The get port state async.
+        /// The get port state async. Does not wait for a running port command, so the state may be
+        /// the one from before or after that command.
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
         /// <param name="portId">The port id.</param>
@@ -59,12 +66,15 @@
             // Each port command posts to its own route under the port id and returns the port
             // state the server reports afterwards.
             string route = $"autostore/port/{portId}/request_bin";
-            return PostObjectAsync<AutoStoreRequestBinOptions, MobileAutoStoreRequestBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+            return RunPortCommandAsync(
                 cancellationToken,
-                route,
-                options,
-                identifier,
-                false);
+                portId,
+                () => PostObjectAsync<AutoStoreRequestBinOptions, MobileAutoStoreRequestBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+                    cancellationToken,
+                    route,
+                    options,
+                    identifier,
+                    false));
         }
 
         /// <summary>
@@ -80,12 +90,15 @@
             // Closes only the bin currently at the port; the port itself stays open, unlike
             // ClosePortAsync.
             string route = $"autostore/port/{portId}/close_bin";
-            return PostObjectAsync<AutoStoreCloseBinOptions, MobileAutoStoreCloseBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+            return RunPortCommandAsync(
                 cancellationToken,
-                route,
-                options,
-                identifier,
-                false);
+                portId,
+                () => PostObjectAsync<AutoStoreCloseBinOptions, MobileAutoStoreCloseBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+                    cancellationToken,
+                    route,
+                    options,
+                    identifier,
+                    false));
         }
 
         /// <summary>
@@ -100,12 +113,15 @@
         {
             // Reuses the close-bin options type for closing the whole port.
             string route = $"autostore/port/{portId}/close";
-            return PostObjectAsync<AutoStoreCloseBinOptions, MobileAutoStoreCloseBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+            return RunPortCommandAsync(
                 cancellationToken,
-                route,
-                options,
-                identifier,
-                false);
+                portId,
+                () => PostObjectAsync<AutoStoreCloseBinOptions, MobileAutoStoreCloseBinOptionsDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+                    cancellationToken,
+                    route,
+                    options,
+                    identifier,
+                    false));
         }
 
         /// <summary>
@@ -121,12 +137,39 @@
             // Closing the current bin and requesting the next is one post, so the booking carried
             // in options and the next bin request reach the server together.
             string route = $"autostore/port/{portId}/close_request_bin";
-            return PostObjectAsync<AutoStoreWarenBuchung, MobileAutoStoreWarenBuchungDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+            return RunPortCommandAsync(
                 cancellationToken,
-                route,
-                options,
-                identifier,
-                false);
+                portId,
+                () => PostObjectAsync<AutoStoreWarenBuchung, MobileAutoStoreWarenBuchungDto, AutoStorePortState, MobileAutoStorePortStateDto>(
+                    cancellationToken,
+                    route,
+                    options,
+                    identifier,
+                    false));
+        }
+
+        /// <summary>
+        /// Runs a port command as soon as no other command is running for the same port.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/>, also observed while waiting.</param>
+        /// <param name="portId">The port id.</param>
+        /// <param name="command">The command that posts to the port.</param>
+        /// <returns>The <see cref="Task{TResult}"/>.</returns>
+        private static async Task<AutoStorePortState> RunPortCommandAsync(CancellationToken cancellationToken, int portId, Func<Task<AutoStorePortState>> command)
+        {
+            SemaphoreSlim gate = PortGates.GetOrAdd(portId, _ => new SemaphoreSlim(1, 1));
+
+            // Keeps the caller's context, so a command that had to wait starts where an
+            // immediate one would.
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
